On the insurance reminder page the from and to dates are two unrelated fields. Nothing stops the from date landing after the to date, so a search can be sent for a period that cannot exist. Moving on to the next week or month means opening both pickers each time. The two dates should behave as one period: choosing one past the other brings the other along, and arrows in the filter card move the whole period earlier or later, with whole calendar months staying whole months. The list should still refresh only when the user taps search.

The filter card binds one picker to "StartDate" and the other to "EndDate", and that is all that connects them. Each picker writes its own value through its own binding and knows nothing of its neighbour. The page therefore treats as two facts what the user thinks of as one: a period with a beginning and an end.

The first consequence is that the period can be turned inside out. Take a from date of 10 March 2025 and a to date of 16 March 2025. If the user picks 20 March as the from date, the present page keeps 16 March as the to date, and the search tap then runs the bound command with a view model that holds 20 March to 16 March. Whether the view model checks for that is something I still have to confirm, but the page can avoid producing it in the first place.

The second consequence is tedium. Insurance reminders are probably read period by period, and going from one week to the next takes two picker dialogues. In between, the pair is briefly wrong or oddly long. A single tap that carries both dates along removes the work and the half-finished state together.

For the ordering rule I let the other date follow instead of limiting the pickers through their minimum and maximum dates. Limits would stop a user who wants to move to a later period from choosing the from date first, because the old to date would block it. With following, picking 20 March in the example moves the to date to 20 March as well, a one-day period that the user can then extend. The same holds the other way round when the to date is chosen before the from date.

The date-selected event of a picker also fires when the view model assigns a value, not only when a finger does, so I have to be sure the rule is harmless there. If the view model assigns a valid pair one date after the other, the first assignment may push the other picker temporarily, but the second assignment then puts the intended value in place, and since the pair is in order nothing moves again. The final pair is the one the view model asked for, in either order of assignment. A view model that supplies a crossed pair would see it straightened, which is the point.

Because the page now writes dates itself, the values must travel back to the view model. The date property of the picker is two-way by default, so the present bindings would already do this, but the behaviour now depends on it. I state the mode explicitly on both bindings, so a later reader does not turn one of them into a one-way binding without noticing what breaks.

Stepping by length is the natural rule for an arbitrary range. The seven days from 10 to 16 March become 17 to 23 March going forward and 3 to 9 March going back, with no gap and no overlap. The length counts both ends, hence the extra day on top of the difference between the dates; without it the last day of one period would reappear as the first day of the next.

Calendar months need their own treatment. January 2025 has 31 days, so a pure day count would move 1 to 31 January to 1 February to 3 March, which nobody wants. When the range starts on the first of a month and ends on the last day of one, I step by the number of months covered instead. January then becomes 1 to 28 February, and the quarter from 1 January to 31 March becomes 1 April to 30 June. The end is computed from the new start, so differing month lengths and leap years take care of themselves.

One oddity remains, and I accept it. The thirty days from 2 to 31 March step forward to 1 to 30 April, which is a whole month, so stepping back gives 1 to 31 March and not the range the user began with. Remembering how a range was chosen would avoid that, at the price of hidden state behind two visible dates. I prefer that the result depends only on what the pickers show.

The order in which the two dates are written matters. Going forward from 10 to 16 March, writing the from date first would put 17 March beyond the old to date, so the ordering rule would set the to date to 17 March before the step set it to 23 March. The view model would receive a value that was never meant. Writing the to date first when going forward, and the from date first when going back, keeps the pair in order throughout and gives each date a single write.

The pickers also have outer limits, by default 1900 to 2100 in the library, and they silently pull a date beyond them back to the limit. A step near the edge could therefore shorten the period without any sign. If the new range does not fit entirely, the tap does nothing, which leaves the length intact.

On layout, putting arrows beside the pickers would take width from two date fields that already share a phone's width with the search button. A strip under the dates costs height instead. The outer row is fixed at 90 today, so it has to size to its content, while the dates keep a row of 70, which is what 90 leaves once the card's margin of 10 at the top and bottom is taken off. The strip is 44 high, a comfortable touch size, and the search button spans both rows so that its coloured block still fills the card's right edge.

The arrows are plain text characters and not icon-font glyphs, since I cannot vouch for which codes that font defines, and they use the same grey and Gainsboro pair as the captions. They carry no spoken description for screen readers; that needs translated wording and is worth a follow-up together with the other icon buttons. They also do not start a search. Choosing a date does not do so today, and somebody tapping several times to reach a distant month should not set off a request at every tap.

A test should pin down the crossing rule in both directions, the weekly and January examples above, a quarter, and a step that would leave the allowed range. It should also count writes to the view model during a step, expecting one per date, since that is the detail most easily lost. The constructor still only calls InitializeComponent and navigation to the page goes by its name, so neither has to change.

@@ -1,11 +1,14 @@
 /*
  * Builds the insurance reminder page in code. The title view holds a home button, shown only on
- * desktop, and a translated title. Below it, a filter card holds from/to date pickers and a search
- * button, and the rest of the page is a scrolling vehicle list. The search tap runs the bound
- * search command with the parameter "Pending". CreateInsuranceDetailsView builds each vehicle's
+ * desktop, and a translated title. Below it, a filter card holds from/to date pickers, a search
+ * button and two arrows that step the period earlier or later, and the rest of the page is a
+ * scrolling vehicle list. The two dates act as one period: picking one past the other moves the
+ * other along. Only the search tap refreshes the list; it runs the bound search command with the
+ * parameter "Pending". CreateInsuranceDetailsView builds each vehicle's
  * row. Static helpers build the repeated icons, date grids and labels, and read colours and font
  * sizes from application resources.
  */
+using System;
 using SydaRel.Infopoint.Mobile.Converters;
 using SydaRel.Infopoint.Mobile.Extensions;
 using SydaRel.Infopoint.Mobile.ViewModels;
@@ -66,7 +69,8 @@
 
             // Page body
             var mainGrid = new Grid();
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(90) });
+            // The filter card fixes its own row heights, so this row only has to follow them.
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition());
 
             var filterFrame = new Frame
@@ -78,7 +82,10 @@
             };
             filterFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromHex("#FFFFFF"), Color.FromHex("#161b28"));
 
-            var filterGrid = new Grid();
+            // Row 0 holds the dates, row 1 the arrows that step the period.
+            var filterGrid = new Grid { RowSpacing = 0 };
+            filterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(70) });
+            filterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(44) });
             filterGrid.ColumnDefinitions.Add(new ColumnDefinition());
             filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -94,7 +101,9 @@
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
             Grid.SetRow(startPicker, 1);
-            startPicker.SetBinding(DatePicker.DateProperty, "StartDate");
+            // Two-way on both pickers, because KeepInOrder and StepPeriod write dates that the
+            // view model has to receive.
+            startPicker.SetBinding(DatePicker.DateProperty, "StartDate", BindingMode.TwoWay);
             startPicker.SetAppThemeColor(DatePicker.TextColorProperty, Color.Black, Color.White);
             startGrid.Children.Add(startPicker);
             datesGrid.Children.Add(startGrid);
@@ -107,12 +116,21 @@
                 VerticalOptions = LayoutOptions.Fill
             };
             Grid.SetRow(endPicker, 1);
-            endPicker.SetBinding(DatePicker.DateProperty, "EndDate");
+            endPicker.SetBinding(DatePicker.DateProperty, "EndDate", BindingMode.TwoWay);
             endPicker.SetAppThemeColor(DatePicker.TextColorProperty, Color.Black, Color.White);
             endGrid.Children.Add(endPicker);
             datesGrid.Children.Add(endGrid);
 
             filterGrid.Children.Add(datesGrid);
+            KeepInOrder(startPicker, endPicker);
+
+            var stepGrid = new Grid { ColumnSpacing = 0 };
+            stepGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            stepGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            stepGrid.Children.Add(CreateStepButton(0, "\u2039", () => StepPeriod(startPicker, endPicker, -1)));
+            stepGrid.Children.Add(CreateStepButton(1, "\u203A", () => StepPeriod(startPicker, endPicker, 1)));
+            Grid.SetRow(stepGrid, 1);
+            filterGrid.Children.Add(stepGrid);
 
             var searchButton = new Grid
             {
@@ -122,6 +140,8 @@
                 HorizontalOptions = LayoutOptions.End
             };
             Grid.SetColumn(searchButton, 1);
+            // Spans the dates and the arrows, so its coloured block fills the card's full height.
+            Grid.SetRowSpan(searchButton, 2);
             var searchTap = new TapGestureRecognizer
             {
                 CommandParameter = "Pending",
@@ -197,6 +217,33 @@
         }
 
         /// <summary>
+        /// Builds one arrow of the strip under the dates. The tap sits on the surrounding grid, so
+        /// the whole half of the strip reacts and not only the small arrow. The arrow is a plain
+        /// text character in the same colours as the date captions.
+        /// </summary>
+        private static Grid CreateStepButton(int column, string arrow, Action step)
+        {
+            var button = new Grid();
+            Grid.SetColumn(button, column);
+
+            var stepTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            stepTap.Tapped += (sender, args) => step();
+            button.GestureRecognizers.Add(stepTap);
+
+            var label = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 24,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = arrow
+            };
+            label.SetAppThemeColor(Label.TextColorProperty, Color.Gray, Color.Gainsboro);
+            button.Children.Add(label);
+            return button;
+        }
+
+        /// <summary>
         /// The caption is grey in the light theme and Gainsboro in the dark one. The font size cast
         /// throws if "FontSize12" is missing from the application resources or is not a double.
         /// </summary>
@@ -210,6 +257,81 @@
             };
             label.SetAppThemeColor(Label.TextColorProperty, Color.Gray, Color.Gainsboro);
             return label;
+        }
+
+        /// <summary>
+        /// Keeps the start date on or before the end date: when one is set past the other, the
+        /// other follows to the same day. This also runs when the view model assigns a date; a
+        /// valid pair assigned one after the other still ends up as assigned.
+        /// </summary>
+        private static void KeepInOrder(DatePicker startPicker, DatePicker endPicker)
+        {
+            startPicker.DateSelected += (sender, args) =>
+            {
+                if (args.NewDate.Date > endPicker.Date.Date)
+                {
+                    endPicker.Date = args.NewDate.Date;
+                }
+            };
+            endPicker.DateSelected += (sender, args) =>
+            {
+                if (args.NewDate.Date < startPicker.Date.Date)
+                {
+                    startPicker.Date = args.NewDate.Date;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Moves both dates by the length of the period, so the new period directly adjoins the old
+        /// one. A direction of 1 steps later and -1 earlier. Whole calendar months step by months,
+        /// any other period by its number of days.
+        /// </summary>
+        private static void StepPeriod(DatePicker startPicker, DatePicker endPicker, int direction)
+        {
+            DateTime start = startPicker.Date.Date;
+            DateTime end = endPicker.Date.Date;
+            DateTime newStart;
+            DateTime newEnd;
+
+            if (IsWholeMonths(start, end))
+            {
+                int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                newStart = start.AddMonths(direction * months);
+                newEnd = newStart.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                // Both the first and the last day belong to the period.
+                int days = (end - start).Days + 1;
+                newStart = start.AddDays(direction * days);
+                newEnd = end.AddDays(direction * days);
+            }
+
+            // A picker pulls a date beyond its limits back to the limit, which would shorten the
+            // period, so a step that does not fit is not taken at all.
+            if (newStart < startPicker.MinimumDate || newEnd > endPicker.MaximumDate)
+            {
+                return;
+            }
+
+            // The leading date goes first, so the dates never cross and KeepInOrder stays idle.
+            if (direction > 0)
+            {
+                endPicker.Date = newEnd;
+                startPicker.Date = newStart;
+            }
+            else
+            {
+                startPicker.Date = newStart;
+                endPicker.Date = newEnd;
+            }
+        }
+
+        private static bool IsWholeMonths(DateTime start, DateTime end)
+        {
+            // The day after the last day of a month is always the first of the next.
+            return start.Day == 1 && end.AddDays(1).Day == 1;
         }
 
         private static string Translate(string key)
